A stored report can't be given a different name. Name is the key that Update and UpdateWithOutContent match on, so both can change the description or content but never the name itself. The only way round it is to add a second report and delete the first.

Let a caller set `newName` on a report so that either update also moves it to that name, lowercased like every other name. A name already used by another report must be refused with nothing changed. Afterwards the object should refer to the renamed report. Callers that leave `newName` alone see no difference.

The name of a report does two jobs here. It is something a person chooses, and it is also the only thing the update statements use to find the row. Update writes decription and content and ends with a where clause on the lowercased name; UpdateWithOutContent writes decription alone with the same where clause. Neither puts name in its set list, so no combination of property values makes either of them change it.

Assigning a different value to the name property before calling Update doesn't help, and it fails quietly. The new value goes into the where clause, so the statement looks for a row that already has the wanted name. If there is none, it changes nothing, as the comment above that line says. If there is one, a different report gets overwritten. The object needs to hold two names at once: the one the row has now and the one it should have next.

The workaround is to add a report under the wanted name and then delete the old one. That is two separate statements, and a failure between them leaves both reports in the table. It also forces the caller to load the whole content just to change a label, which is exactly what UpdateWithOutContent exists to avoid.

I considered a separate Rename method taking the new name. It would work, but a caller changing the name and the description together would then run two statements and have to decide what to do if only the first succeeds. The class already works by having properties set first and a method called afterwards, so a newName property fits that style. Both update methods can then carry the name in the same statement as everything else, and the row changes as a whole or not at all.

Take name "Sales", decription "Monthly" and newName "Sales2024". Today there is nowhere to put the third value, and Update builds "Update rptFormat set  decription='Monthly', content=@content where name='sales'". With the property set, it builds "Update rptFormat set  name='sales2024', decription='Monthly', content=@content where name='sales'". The where clause is evaluated against the row as it was before the update, so matching on the old name while assigning the new one is sound SQL. UpdateWithOutContent gets the same name assignment without the content part.

With name "Sales" and newName "SALES", both lowercase to "sales". That is not a rename, because the stored form would be identical. The comparison therefore has to be made on lowercased values, and it has to come before the check for a name in use; otherwise the report would be found to clash with itself. In that case, and when newName is null or empty, no name assignment is appended and the statement text is the same as today's.

A clash with another report is the case that matters most. If "sales2024" is already there, two rows could end up under one name, and every later update by that name would hit both. The table may have a unique constraint that prevents this, but that still has to be checked, and I would rather not depend on it. So the target is looked up with the existing Exists method first, and a hit raises an InvalidOperationException that names the report. I prefer that to returning 0, since 0 could too easily be read as no report having the old name. The check runs before the statement is sent, so a refused rename leaves the description and content untouched too.

Once the row has moved, the object must follow it. If name stayed "Sales", a second Update on the same object would look for a row that no longer exists, and a Delete would miss as well. So after a successful rename, name takes the lowercased target and newName goes back to null. The stored form seems the right value to keep, because it is what the row now holds.

The remaining question is how to tell that the rename happened. The obvious signal is the number returned by ExeSQL, which is probably a count of affected rows, but nothing in these methods relies on that meaning and I don't want to be the first to. The target was free just before the statement, so finding it afterwards is direct evidence. If no row had the old name, the target is still absent and both properties stay as the caller set them. The cost is one extra lookup per rename. If that lookup itself fails, the caller sees an exception although the row has already moved; I accept that for something this rare. The value each method returns is still whatever ExeSQL gave.

The check and the update are separate statements, so another process could take the name in between. Closing that gap would need a transaction or a condition inside the update, and a report table like this is probably maintained by one person at a time. I leave it as a known limit.

Renaming also affects whoever asks for a report by name. The report form fetches its content through TReport.GetReportContent with a name, and if that name is fixed somewhere else, renaming the report will leave the form asking for the old one. That is for the code offering the rename to consider. The signatures of the two update methods stay the same, so existing calls compile as before, and the comment at the top of the class should mention the new behaviour.

Tests should cover a rename through each method, confirming that the old name is gone, the new one is present in lowercase, and UpdateWithOutContent leaves the content as it was. They should also cover a second Update on the same object after a rename, a newName that differs only in case, and a missing old name, where both properties must keep their values. For a name already in use, the test should expect the exception and then confirm that both rows still hold their previous description and content.

@@ -4,6 +4,8 @@
  * instance. Add, Update, UpdateWithOutContent and Delete act on an instance whose name, decription
  * and content properties the caller sets first. Name and description are placed into the SQL text
  * with their quotes doubled by SqlText, while content travels as the bound @content parameter.
+ * Update and UpdateWithOutContent also move the row to another name when newName is set; that name
+ * is lowercased like any other, and one that another report already uses is refused.
  * Exceptions from TDBManager are caught and thrown again to the caller.
  */
 using System;
@@ -39,6 +41,16 @@
             set { m_decription = value; }
             get { return m_decription; }
         }
+
+        /// <summary>
+        /// Name the report should carry after the next Update or UpdateWithOutContent. Null or empty
+        /// keeps the present name. It is set back to null once the row has been renamed.
+        /// </summary>
+        public string newName
+        {
+            set { m_newName = value; }
+            get { return m_newName; }
+        }
         #endregion  属性声明区
 
         #region  私有变量
@@ -47,6 +59,7 @@
         private string m_name;
         private string m_content;
         private string m_decription;
+        private string m_newName;
 
         #endregion 私有变量声明
         #region  方法定义
@@ -61,6 +74,44 @@
             // null.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        #region    报表改名
+        /// <summary>
+        /// Returns the lowercased name the row should move to, or null when newName is not set or
+        /// only repeats the present name.
+        /// </summary>
+        private string RenameTarget()
+        {
+            if (string.IsNullOrEmpty(newName))
+                return null;
+
+            string target = newName.ToLower();
+            // Compared in the stored form, so a change of case alone is not a rename.
+            if (target == name.ToLower())
+                return null;
+
+            // Refused before any row is touched, otherwise two reports could share one name.
+            if (Exists(target))
+                throw new InvalidOperationException("A report named '" + target + "' already exists.");
+
+            return target;
+        }
+
+        /// <summary>
+        /// Makes the instance follow its row after a rename, so that later calls find it again.
+        /// </summary>
+        /// <param name="target">The value RenameTarget returned before the update ran</param>
+        private void FinishRename(string target)
+        {
+            // The target was free before the update, so finding it now means the row has moved.
+            // When no row had the old name, both properties stay as the caller set them.
+            if (target != null && Exists(target))
+            {
+                name = target;
+                newName = null;
+            }
+        }
+        #endregion
 
         #region    获取报表内容
         /// <summary>
@@ -162,6 +213,10 @@
         {
             System.Text.StringBuilder str = new System.Text.StringBuilder();
             str.Append( "Update rptFormat set " );
+            // Throws here, before the statement runs, when the new name is already in use.
+            string target = RenameTarget();
+            if (target != null)
+                str.Append(" name='" + SqlText(target) + "'," );
             str.Append(" decription='" + SqlText(decription) + "'," );
             str.Append(" content=@content" );
             // Matches the row by lowercased name; when no row has that name the statement changes
@@ -169,8 +224,10 @@
             str.Append(" where name='" + SqlText(name.ToLower()) + "'" );
             try
             {
-                return TDBManager.ExeSQL(str.ToString(), new string[] { "@content" }, new object[] { content }
-                                           , new System.Data.DbType[] { System.Data.DbType.String }); ;
+                int result = TDBManager.ExeSQL(str.ToString(), new string[] { "@content" }, new object[] { content }
+                                           , new System.Data.DbType[] { System.Data.DbType.String });
+                FinishRename(target);
+                return result;
             }
             catch (Exception ex)
             {
@@ -186,11 +243,17 @@
         {
             System.Text.StringBuilder str = new System.Text.StringBuilder();
             str.Append( "Update rptFormat set " );
+            // Throws here, before the statement runs, when the new name is already in use.
+            string target = RenameTarget();
+            if (target != null)
+                str.Append(" name='" + SqlText(target) + "'," );
             str.Append(" decription='" + SqlText(decription) + "'" );
             str.Append(" where name='" + SqlText(name.ToLower()) + "'" );
             try
             {
-                return TDBManager.ExeSQL(str.ToString());
+                int result = TDBManager.ExeSQL(str.ToString());
+                FinishRename(target);
+                return result;
             }
             catch (Exception ex)
             {
